Two sets of publisher/subscriber adaptable parameters can today only be compared as a whole. The answer is yes or no, so when two subscribers that should share a connection turn out to be unequal, nothing tells which setting separates them. Let a caller ask which settings differ between two sets, down to nested settings where possible, and also get the answer as a short text for trace output. Parameters in derived classes must be covered too. Report names only, never values. Equality, hashing, serialization and the COM interface must stay as they are.

The class describes itself as the values that differentiate the OPC-UA subscribers, yet the only thing it says about differentiation is a boolean. Equals returns true for the same reference, false when the runtime types are not identical, and otherwise hands over to a typed comparison. A caller who gets false learns nothing about the reason. I want the class to explain itself in the terms of its own settings.

This matters because these objects serve as part of lookup keys. The smart connection key and the smart resolver key each carry an AdaptableParameters property of this type. When two subscribers end up with unequal parameters, they probably end up with separate connections or resolvers as well, and the practical question is always which setting caused it. Today the person asking has to inspect both object trees by hand.

The obvious way is a fixed check of the one property this class declares. That falls short, because EasyUASubscriberAdaptableParameters derives from this class and also hashes its own resolver parameters. A hard-coded check would find nothing for two subscribers that differ only there. A virtual hook has the same hole until every derived class overrides it, and a missing override would produce a wrong answer without any warning.

So I walk the properties through TypeDescriptor for the runtime type. System.ComponentModel is already imported here and the class already carries designer-style attributes, so this is no new dependency. The walk sees public instance properties of the base, this class and any derived class alike. Static members such as a default instance are not part of it, which is what I want.

Not every property is a setting, though. A read-only property of a simple type is normally calculated from others, and reporting it would be noise next to the real cause. I therefore consider only settable properties, plus read-only ones whose type derives from Parameters, since such an object can still be changed through its own members. The filter looks at the descriptor alone, so the getters of skipped properties are never run.

Where both values are Parameters of the same runtime type, I go one level down and build a dotted path. ManagedSecurityGroupParameters probably derives from Parameters, so a difference in it should come out as that name, a dot, and the inner property. If the inner walk finds nothing to name, the outer property is named instead, so a real difference is never swallowed. If the type turns out not to derive from Parameters, the result is just the outer name, which is still correct.

The new answer must never contradict equality. For that reason the method first asks the existing operator and returns an empty list when the two are equal, before any property is looked at. Conversely, when they are unequal, the list must hold at least one entry. If no property accounts for the difference, the entry is the name of this instance's runtime type. That covers state that is compared but not exposed as a settable property.

Differing runtime types get the same treatment. Equals rejects such a pair before any value is compared, so listing property differences would suggest that aligning them makes the objects equal, which is not so. Reporting only the type name is the honest result. I note this link beside the type check in Equals, because anyone who relaxes that rule also has to revisit the explanation.

Take two freshly created instances of this class. Today Equals gives true, and it still does; the new list is empty and the text reads "No differences." Now give one of them security group parameters that differ from the other's. Today the only outcome is false. With the change the list holds the path of the inner property that differs, or "ManagedSecurityGroupParameters" alone if no inner property can be named; in the second case the text reads "Different in: ManagedSecurityGroupParameters."

As a second example, compare an instance of this class with an instance of the derived subscriber class. Equals gives false because of the type check. The new list, asked on the instance of this class, is exactly one entry, "UAPublisherSubscriberAdaptableParameters". Asked the other way round, it is "EasyUASubscriberAdaptableParameters". The asymmetry is acceptable, as the entry says which object was asked.

I report names and not values on purpose. The security group parameters are there for retrieving security keys, and the text is meant for trace output that may be passed around freely. A name is enough to point the reader at the setting, and whoever holds both objects can read the values. It also avoids depending on how each nested type formats itself.

The order in which descriptors come back is not something I want callers to rely on, so the finished list is sorted ordinally. That makes the text stable between runs and easy to compare. A null argument is refused through Always.RequiresNotNull, the same guard the class uses elsewhere, because there is no meaningful list of differences against nothing.

Both members are methods, not properties, so they do not show up in the property walk itself or in a property editor. COM clients use the dedicated default interface named in the class attributes, which I leave alone, and I mark the two methods as not visible to COM, since a generic list is of no use there. The walk relies on reflection and allocates, so it stays out of Equals, which probably runs on every key lookup.

Tests should pin down a few things: equal instances give an empty list, and a clone compared with its source does too; a change in the nested parameters gives one entry starting with ManagedSecurityGroupParameters; a derived pair differing only in resolver settings gives a non-empty list; differing types give exactly the type name; null throws. One more check is worth having: for any pair, the list is empty exactly when the operator says the two are equal. It also remains to be checked that no getter of a settable property on the base class has side effects.

@@ -2,6 +2,7 @@
 using BriviNex.BaseLib.Security.KeyManagement.Configuration;
 using BriviNex.BaseLib.Testing;
 using BriviNex.BaseLib.Utilities.Internal;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Annotations;
@@ -11,6 +12,12 @@
 /// <summary>
 /// Values that differentiate the OPC-UA subscribers.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Use <see cref="GetDifferingPropertyPaths"/> or <see cref="DescribeDifferences"/> to find out which of the values
+/// make two unequal instances different.
+/// </para>
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(true)]
 [ComDefaultInterface(typeof(ComTypes._UAPublisherSubscriberAdaptableParameters))]
@@ -150,6 +157,7 @@
             return true;
 
         // An exact runtime type match is required, so derived instances never equal this class.
+        // GetDifferingPropertyPaths follows the same rule, and reports such a pair by the type name.
         if (obj.GetType() != GetType())
             return false;
 
@@ -185,6 +193,71 @@
         ResetManagedSecurityGroupParameters();
     }
 
+    #region Differences
+
+    /// <summary>
+    /// Determines which properties make this instance different from another one.
+    /// </summary>
+    /// <param name="other">The <see cref="UAPublisherSubscriberAdaptableParameters"/> to compare with this instance.</param>
+    /// <returns>
+    /// Paths of the differing properties, in ordinal order. The list is empty if, and only if, the two instances are
+    /// equal.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// Properties of derived classes are included. A property inside nested parameters is given by a path with dots,
+    /// starting with the name of the outer property.
+    /// </para>
+    /// <para>
+    /// If the instances are of different types, or if no property accounts for the difference, the only element of the
+    /// list is the name of the type of this instance.
+    /// </para>
+    /// <para>
+    /// Only the names are returned, never the values.
+    /// </para>
+    /// </remarks>
+    [ComVisible(false)]
+    [NotNull]
+    public IReadOnlyList<string> GetDifferingPropertyPaths([NotNull] UAPublisherSubscriberAdaptableParameters other)
+    {
+        Always.RequiresNotNull(other, nameof(other));
+
+        // Asking the equality first guarantees that the result never contradicts it.
+        if (this == other)
+            return Array.Empty<string>();
+
+        var paths = new List<string>();
+        if (other.GetType() == GetType())
+            AddDifferingPropertyPaths(this, other, string.Empty, paths);
+
+        // The instances are not equal, so there must always be something to report.
+        if (paths.Count == 0)
+            paths.Add(GetType().Name);
+
+        // The order of property descriptors is not guaranteed; sorting makes the result stable.
+        paths.Sort(StringComparer.Ordinal);
+        return paths;
+    }
+
+    /// <summary>
+    /// Describes, in a single line of text, which properties make this instance different from another one.
+    /// </summary>
+    /// <param name="other">The <see cref="UAPublisherSubscriberAdaptableParameters"/> to compare with this instance.</param>
+    /// <returns>The text, suitable for trace output. It contains names of properties, but not their values.</returns>
+    [ComVisible(false)]
+    [NotNull]
+    public string DescribeDifferences([NotNull] UAPublisherSubscriberAdaptableParameters other)
+    {
+        Always.RequiresNotNull(other, nameof(other));
+
+        IReadOnlyList<string> paths = GetDifferingPropertyPaths(other);
+        return paths.Count == 0
+            ? "No differences."
+            : "Different in: " + string.Join(", ", paths) + ".";
+    }
+
+    #endregion Differences
+
     #region ICloneable implementation
 
     /// <summary>
@@ -295,6 +368,9 @@
 
     #region Fields
 
+    // Separates the names of nested properties in the paths of differing properties.
+    private const string PropertyPathSeparator = ".";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private ManagedSecurityGroupParameters _managedSecurityGroupParameters = new();
@@ -312,6 +388,47 @@
     [UsedImplicitly]
     private void ObjectInvariant()
     {
+    }
+
+    /// <summary>
+    /// Adds paths of all properties that differ between two parameter objects of the same runtime type.
+    /// </summary>
+    /// <param name="left">An object on the left.</param>
+    /// <param name="right">An object on the right. Must have the same runtime type as the left one.</param>
+    /// <param name="prefix">Text to be put in front of each property name.</param>
+    /// <param name="paths">The collection that receives the paths.</param>
+    private static void AddDifferingPropertyPaths([NotNull] Parameters left, [NotNull] Parameters right,
+        [NotNull] string prefix, [NotNull] ICollection<string> paths)
+    {
+        foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(left.GetType()))
+        {
+            if (!IsDifferentiatingProperty(property))
+                continue;
+
+            object? leftValue = property.GetValue(left);
+            object? rightValue = property.GetValue(right);
+            if (Equals(leftValue, rightValue))
+                continue;
+
+            string path = prefix + property.Name;
+            int originalCount = paths.Count;
+
+            if (leftValue is Parameters leftParameters
+                && rightValue is Parameters rightParameters
+                && leftParameters.GetType() == rightParameters.GetType())
+                AddDifferingPropertyPaths(leftParameters, rightParameters, path + PropertyPathSeparator, paths);
+
+            // Name the property itself, unless something more specific was found inside it.
+            if (paths.Count == originalCount)
+                paths.Add(path);
+        }
+    }
+
+    private static bool IsDifferentiatingProperty([NotNull] PropertyDescriptor property)
+    {
+        // Read-only properties are normally calculated from other ones, and would only repeat their
+        // differences. Nested parameters are an exception, because their contents can be changed.
+        return !property.IsReadOnly || typeof(Parameters).IsAssignableFrom(property.PropertyType);
     }
 
     private void ResetManagedSecurityGroupParameters() // Intentionally non-static
